On the card number dialog, the keypad can only add digits or wipe everything, so one mistyped digit means entering the whole number again. A number swiped from a card has a related problem: if it is refused and the dialog stays open, the next digit pressed is glued onto the end of it, giving a number nobody meant.

Let the user take back the last digit, through a command the window can bind to as BackspaceCommand. Let the first digit pressed after a swipe begin a new number. Typing and Clear should otherwise behave as they do now.

The keypad has two operations today. The digit handler does CardNumber += (string)state, and the clear handler sets CardNumber to null. Nothing lies between them, so a user who types 4, 5, 7 and meant 456 has to clear and start over. Employee card numbers are probably long enough for that to be a nuisance, and a retyped number is another chance for a slip.

The second half of the need comes from the stripe read. It assigns the number it obtained to CardNumber and submits at once. According to the file's own summary, a number matching another employee's card does not reach UpdateCard, and a failed update shows the service's error. In those cases the swiped number is probably still in the field when the user turns to the keypad. With 5551 left over from a swipe, pressing 7 gives 55517 under the present lines, because the digit handler cannot tell a swiped number from a half-typed one.

For the first part I add a BackspaceCommand beside the existing commands, built with the same single-argument DelegateCommand constructor. I considered a can-execute condition so that a button would grey out on an empty field, but neither of the existing commands does that, and it would need refreshing on every change of CardNumber. Doing nothing on an empty field is simpler and gives the user the same result. When only one character is left, backspace sets CardNumber to null and not to an empty string, so the field ends in the same state that Clear leaves it in.

For the second part the model has to remember where the number came from. A boolean set on the swipe would work for the keypad alone, but CardNumber has a public setter, so a bound text box could alter the text and leave the flag stale. I keep the swiped text itself in a field, _stripeCardNumber, and treat the entry as swiped only while CardNumber still equals it. If the text has been changed by some other route, digits go on being appended as before.

That comparison has one trap. If the remembered text outlived the swiped entry, a user could clear the field, type the same digits by hand, and find that the following digit wipes them. So every keypad action forgets the remembered number: Clear, backspace and each digit. A new swipe sets it again. The digit handler therefore has to make its comparison before it resets the field.

Backspace on a swiped number removes just its last character, as it does for a typed one. Somebody who presses backspace is editing what is there, so from then on digits are appended. With 5551 from a swipe, pressing 7 now gives 7, while backspace gives 555 and a following 2 gives 5552. For typed input, 457 then backspace gives 45, and pressing 6 gives 456. A digit pressed after Clear still gives just that digit, since null concatenates as empty text.

The opening summary names only the digit and clear commands, so it has to mention backspace and the rule about the first digit after a swipe. The comment in the digit handler also needs to say that appending is now the ordinary case and not the only one. The window's keypad will need a button bound to BackspaceCommand before users can reach it; that markup is separate work, and the model is usable without it.

Tests should pin down backspace on null, on one character and on several, with null expected in the first two cases. They should also cover a digit straight after a refused swipe, a digit after swipe and backspace, and the trap above: swipe 5551, clear, type 5551 by hand, then press 7 and expect 55517. A last case should set CardNumber directly after a swipe and check that the next digit is appended to the new text.

@@ -1,6 +1,7 @@
 /*
- * Dialog model for giving one employee a new card number, typed on a keypad through the digit and
- * clear commands or taken from a magnetic stripe read, and written through the credential service.
+ * Dialog model for giving one employee a new card number, typed on a keypad through the digit,
+ * backspace and clear commands or taken from a magnetic stripe read, and written through the
+ * credential service. The first digit typed after a stripe read starts a new number.
  * On OK the number must be non-empty and must not match the encrypted card of any non-deleted
  * employee. Only then is UpdateCard called: success closes the dialog as accepted, and failure
  * shows the service's error in a message box. Validation messages clear themselves after five
@@ -32,6 +33,14 @@
         private readonly ILocationSettings _locationSettings;
         private readonly IWriteEmployeeCredentialService _writeEmployeeCredentialService;
         private readonly System.Threading.Timer _messageResetTimer;
+        private readonly DelegateCommand _backspaceCommand;
+        // The number taken from the last stripe read, or null once the keypad has been used since.
+        private string _stripeCardNumber;
+
+        /// <summary>
+        /// Removes the last character of the card number. Does nothing when no number is entered.
+        /// </summary>
+        public ICommand BackspaceCommand => _backspaceCommand;
 
         public string CardNumber {
             get => _cardNumber;
@@ -55,6 +64,7 @@
             _logger = _clientInterface.LoggerFactory.CreateLogger<ChangeEmployeeCardNumberViewModel>();
             _writeEmployeeCredentialService = writeEmployeeCredentialService.ArgumentNotNull("employeeCredentialService");
 
+            _backspaceCommand = new DelegateCommand(OnExecuteBackspaceCommand);
             _clearCommand = new DelegateCommand(OnExecuteClearCommand);
             _digitCommand = new DelegateCommand(OnExecuteDigitCommand);
             // The timer is created without a due time, so it does not fire until ShowMessage
@@ -72,15 +82,33 @@
             }
         }
 
+        private void OnExecuteBackspaceCommand(object state) {
+            // From here on the number is being edited by hand, even if it came from a stripe read.
+            _stripeCardNumber = null;
+
+            if (string.IsNullOrEmpty(CardNumber)) {
+                return;
+            }
+
+            // Removing the only character leaves null, the same state as after Clear.
+            CardNumber = CardNumber.Length > 1 ? CardNumber.Substring(0, CardNumber.Length - 1) : null;
+        }
+
         private void OnExecuteClearCommand(object state) {
+            _stripeCardNumber = null;
             CardNumber = null;
         }
 
         private void OnExecuteDigitCommand(object state) {
-            // Digits are appended to the current text with no length limit; after Clear,
+            // A number from a stripe read that is still unchanged is a complete entry, so the
+            // digit starts a new number instead of being added to its end.
+            var startsNewNumber = _stripeCardNumber != null && CardNumber == _stripeCardNumber;
+            _stripeCardNumber = null;
+
+            // Otherwise digits are appended to the current text with no length limit; after Clear,
             // CardNumber is null, which concatenates as an empty string, so pressing "4" gives
             // "4".
-            CardNumber += (string)state;
+            CardNumber = startsNewNumber ? (string)state : CardNumber + (string)state;
         }
 
         protected override void OnExecuteOkCommand(object state) {
@@ -111,6 +139,9 @@
             // Null means no card number could be taken from the stripe data.
             var rfidCardNumber = RegisterEmployeeHelper.GetEmployeeCardNumber(magStripeData);
             if (rfidCardNumber != null) {
+                // Remembered so that the keypad can tell this number from a typed one if it is
+                // refused and the dialog stays open.
+                _stripeCardNumber = rfidCardNumber;
                 CardNumber = rfidCardNumber;
 
                 // A successful read submits at once, going through DispatcherService.Invoke and
